The two print schemas each spell out the same 48 per-condition statistic columns of the UEAP table by hand, one statement per column. A new condition or state has to be typed into both lists, and a missed or misspelled name only shows up when a report is filled. Please make this grid defined in one place that both schemas use, so the conditions and states can be read at a glance and cannot drift apart. Column names, types and order must stay exactly as they are, because reports and row-filling code probably depend on them.

Both CreatePrintTableSubUeap and CreatePrintTableKlaSubUeap build the statistic part of UEAP as a long run of Columns.Add calls. Each run holds 48 statements that differ only in the string passed to DataColumn, and every one is typed System.Int32. The names follow a strict pattern: the prefix stat_, then a condition such as neu or sehrgut, then a state such as iLager or verliehen. Eight conditions times six states gives the 48, and the comments just above each run already describe it as a grid.

The weakness is that the grid exists only in those comments. The code does not know that there are eight conditions or six states; it knows 48 unrelated literals, twice. Adding a ninth condition means typing six more lines in one method and the same six in the other. Adding a state means finding the end of eight groups in each method, which is sixteen insertions. Nothing in the compiler notices when one of them is forgotten.

The failure is also a late one. A DataTable accepts whatever names it is given, so a schema with a misspelled or absent column is built without complaint. The trouble appears when some code assigns that column by name on a row and the DataRow indexer throws an ArgumentException, or when a report looks for a field that is not there. Since the two methods serve different reports, one could work while the other fails, which makes the cause harder to find.

I therefore want the grid to be data. One array holds the conditions in their present order, a second holds the states in theirs, and a small private method, AddUeApStatColumns, walks the first in an outer loop and the second in an inner loop, adding one Int32 column per pair. Each schema method then makes a single call at the point where its run of statements stands today.

Order is the part I have to be careful about. The present lists run through all six states of neu, then all six of sehrgut, and so on to unzureichend. That makes the condition the outer loop and the state the inner one. Swapping the loops would yield the same 48 names in a different order, and anything that reads columns by ordinal, or binds a report by position, would silently get other values. Keeping the call in the same position in each method also leaves every column after the grid at the ordinal it has now.

Taking concrete values, the first present statement adds stat_neu_iLager. In the new loop the first condition is neu and the first state is iLager, so the first name produced is again stat_neu_iLager. The pair sehrgut and verkauft is the second condition with the fourth state, so it comes out tenth in the grid as stat_sehrgut_verkauft, which is exactly where the written list has it. The last pair, unzureichend and unbekannt, gives stat_unzureichend_unbekannt as number 48, and that is the last statement in both present runs.

The spelling of the states needs the same care. Gesamt is written with a capital letter while verliehen, verkauft and the others are not, and iLager has its capital in the middle. DataColumnCollection finds names without regard to case when there is no ambiguity, but a report definition may not be so forgiving, so the array carries the exact spelling rather than a tidied one. The abbreviated condition unbek and the state unbekannt also remain two separate words; together they form stat_unbek_unbekannt, as they do today.

I considered going further and having both methods share the whole UEAP column list. The comment in the second method says the lists match with one exception near the end, so a shared method would need a switch for that exception, and the ordinal of everything after it would depend on the switch. That is a reasonable later step, but it mixes a plain repetition with a real difference between the schemas. The statistic grid has no such difference, it is regular enough to generate, and it is the part most likely to grow as a block.

I also considered leaving the totals to the same method. The comment that follows the first grid states that the totals are ordinary columns of their own and not expressions over the grid. They are one short row of names rather than a product of two lists, so folding them in would make the helper do two things. They stay where they are, after the call, and what that comment says about them stays true.

Another option is to compute the names from an enum of conditions. I do not like that, because the column names would then depend on identifiers that someone might rename for unrelated reasons. Plain string arrays keep the stored names visible and searchable by their parts. The price is that a full name such as stat_gut_verkauft no longer appears literally in these two methods, so a text search for it will not land here any more. A comment on the arrays spells out how the name is composed, which should be enough to guide anyone looking.

The arrays are private static readonly and the method is private static, since none of them needs the state of the service. The class is partial, so their names share one scope with the other parts of PrintServiceEF. I use the UeApStat wording to make a clash unlikely, but that no other part already declares these names still has to be checked; the compiler would report it at once.

Callers notice nothing. The methods that build receipts, lists, invoices and the stock log take a DataSet from one of the two schema methods without arguments, and both signatures stay as they are. The columns remain plain storage columns without an Expression, so they are DBNull until someone assigns them, just as the comments above the grids say. The cost of building 48 short strings per call is negligible next to creating the columns themselves.

A few comments should follow the code. The overview at the top calls the schemas near-identical, and it is worth saying there that the statistic grid is now common to both. In the second method, the remark that its list matches the first one name for name should tell the reader which part is shared and which part still has to be kept in step by hand, otherwise someone may assume more is shared than really is.

A test should pin the schema rather than the loop. Both methods are private, so it would have to go through reflection or through a public report method. It should collect the names starting with stat_neu_ through stat_unzureichend_ from UEAP in ordinal order and compare them with a written-out list of 48 names, check that each DataType is System.Int32, and do so for both DataSets. The expected list must be literal, because one generated by the same two loops would agree with any mistake made in them. Checking that the column right after the grid keeps its ordinal is a cheap extra guard.

@@ -5,7 +5,9 @@
  * Lernmittel that are not yet flagged in BU_Indi. It sets their bcdruckjn flag and saves all
  * changes in one call. CreatePrintTableSubUeap and CreatePrintTableKlaSubUeap build near-identical
  * schemas: a SubjDaten table linked to a wide UEAP table through relation "rel2", and in the
- * second variant a Klassen table above SubjDaten through "rel1".
+ * second variant a Klassen table above SubjDaten through "rel1". The per-condition statistic
+ * columns of UEAP are defined once, by UeApStatZustaende and UeApStatStatus, and are added to
+ * both schemas by AddUeApStatColumns.
  */
 using InterfacesService;
 using System;
@@ -27,6 +29,18 @@
 {
     public partial class PrintServiceEF : IPrintService
     {
+        // The two axes of the statistic grid in UEAP. A column is named "stat_", condition, "_",
+        // state, for example stat_neu_iLager. The order of the entries is the order of the columns,
+        // and the spelling, including upper and lower case, is part of the column name.
+        private static readonly string[] UeApStatZustaende =
+        {
+            "neu", "sehrgut", "gut", "mittel", "schlecht", "sehrschlecht", "unbek", "unzureichend"
+        };
+        private static readonly string[] UeApStatStatus =
+        {
+            "iLager", "verliehen", "Gesamt", "verkauft", "verschwunden", "unbekannt"
+        };
+
         /// <summary>
         /// Marks labels as printed, but only after the user confirms that the printout worked. It
         /// does nothing at all when the answer is No or when listeLM is null. Example: with two
@@ -198,61 +212,7 @@
             // verkauft, verschwunden and unbekannt. Each column is a plain storage column with no
             // Expression, so nothing here computes or checks them and whoever fills the row must
             // set every value.
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_unbekannt", typeof(System.Int32)));
+            AddUeApStatColumns(tblUeAp);
 
             // The six total columns are ordinary columns too, not expressions over the grid above.
             // A total stays DBNull unless it is assigned, even when every per-condition value in
@@ -352,7 +312,9 @@
 
 
             // From here on the UEAP column list matches CreatePrintTableSubUeap name for name and
-            // type for type, with one exception near the end.
+            // type for type, with one exception near the end. Only the statistic grid is shared,
+            // through AddUeApStatColumns. All other columns are listed in each method and have to
+            // be kept in step by hand.
             tblUeAp.Columns.Add(new DataColumn("Erziehungsberechtigter1", typeof(System.String)));
             tblUeAp.Columns.Add(new DataColumn("Erziehungsberechtigter2", typeof(System.String)));
 
@@ -418,61 +380,7 @@
             // The same grid applies here: eight condition groups by six states, 48 Int32 columns
             // in all. None has an Expression, so all values must be supplied by the code that
             // fills the rows.
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_neu_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrgut_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_gut_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_mittel_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_schlecht_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_sehrschlecht_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unbek_unbekannt", typeof(System.Int32)));
-
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_iLager", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verliehen", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_Gesamt", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verkauft", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_verschwunden", typeof(System.Int32)));
-            tblUeAp.Columns.Add(new DataColumn("stat_unzureichend_unbekannt", typeof(System.Int32)));
+            AddUeApStatColumns(tblUeAp);
 
             // The totals are six stored Int32 columns. They are not derived from the per-condition
             // columns above.
@@ -502,5 +410,19 @@
             // Klassen or UEAP here, and no SubjDaten row is created or initialised.
             return dsPrint;
         }
+        /// <summary>
+        /// Appends the statistic grid to UEAP: one Int32 column for every pair of condition and
+        /// state. All states of one condition come first, then those of the next condition.
+        /// </summary>
+        private static void AddUeApStatColumns(DataTable tblUeAp)
+        {
+            foreach (string zustand in UeApStatZustaende)
+            {
+                foreach (string status in UeApStatStatus)
+                {
+                    tblUeAp.Columns.Add(new DataColumn("stat_" + zustand + "_" + status, typeof(System.Int32)));
+                }
+            }
+        }
     }
 }
